The board context can only be switched on by putting the behavior attribute on the service class. The class then registers its inspector on every endpoint of the host. Hosts that set up their services in the configuration file, or that want the per-call board context only on certain endpoints, have no way to get it. Their operations then see no board context at all. The behavior should also be usable per endpoint, both from code and from configuration. An endpoint must never end up creating two board contexts per call when it is configured both ways.

Today the per-call board context reaches an operation only through one route. BoardSilverlightOperationContextAttribute implements IServiceBehavior, and its ApplyDispatchBehavior walks every ChannelDispatcher and every EndpointDispatcher of the host. On each one it adds itself to DispatchRuntime.MessageInspectors. AfterReceiveRequest then calls AddToOperationContext, which makes WCF call Attach and create a fresh BoardContext. BeforeSendReply removes the extension again. An IServiceBehavior only gets into a host through the service description, and in practice that means putting the attribute on the service class.

This rules out two setups. A host that wires its endpoints and behaviors in the configuration file, and does not want to touch the service class, cannot switch the board context on. A host that exposes the same service on several endpoints cannot limit the context to some of them. In both cases the operation runs without the extension, and BoardSilverlightOperationContext.Current returns whatever Find gives for a missing extension, which is null. BoardContext, in the base classes, reads BoardSilverlightOperationContext.Current to find its per-call context, so such an operation probably falls back to whatever it does when no WCF context exists.

WCF's usual answer is an endpoint behavior. It can be added to a ServiceEndpoint's Behaviors in code, and with a BehaviorExtensionElement it can also be declared in the configuration file. I want the existing attribute class to also implement IEndpointBehavior, rather than adding a second inspector class. The inspector logic, AfterReceiveRequest and BeforeSendReply, stays in one place, and both routes install exactly the same object type. The class name ends in Attribute, which reads a little oddly for an endpoint behavior. But renaming it would break every service that already carries the attribute, so the name stays.

IEndpointBehavior brings four members. AddBindingParameters with an endpoint and a BindingParameterCollection has nothing to do, just like the service-level one. Its signature differs from the IServiceBehavior method of the same name, so the two live side by side as overloads. Validate(ServiceEndpoint) also has nothing to check. ApplyDispatchBehavior(ServiceEndpoint, EndpointDispatcher) is where the work happens: it installs the inspector on that one endpoint's DispatchRuntime. ApplyClientBehavior is the odd one out. The board context only exists on the service side, so attaching this behavior to a client endpoint is a mistake. I make it throw an InvalidOperationException that says so, rather than silently doing nothing and leaving someone wondering why their client never sees a context.

Once the class can be applied two ways, the same endpoint can receive it twice. That happens when a service carries the attribute and its configuration also lists the endpoint behavior. If both registrations simply called MessageInspectors.Add, that endpoint would hold two inspectors. AfterReceiveRequest would run twice and add two extensions, and each Attach would create its own BoardContext. Current uses Find, so it would see only one of them. BeforeSendReply would run twice too and remove one extension each time, so the call would still clean up. But every request would build a BoardContext nobody uses, and which one the operation sees would depend on registration order. Neither is acceptable.

So both ApplyDispatchBehavior methods go through one private helper. It looks through the runtime's MessageInspectors and adds this instance only if no inspector of type BoardSilverlightOperationContextAttribute is already there. I compare by type, not by reference, because the attribute instance and the instance the configuration element creates are different objects. The order in which WCF applies service and endpoint behaviors does not matter: whichever runs first wins and the second does nothing. The existing comment about one instance serving all endpoints stays true and stays in place. The only change at that spot is that the loop calls the helper instead of adding directly.

For configuration I add a small BehaviorExtensionElement subclass. Its BehaviorType returns typeof(BoardSilverlightOperationContextAttribute), and its CreateBehavior returns a new instance. The base class lives in System.ServiceModel.Configuration, which is in the System.ServiceModel assembly the file already depends on, so the only new thing the file needs is that using directive. Hosts must refer to this element by its type name in their behaviorExtensions section, so its name is effectively public. I keep it in the same naming family as the existing types so it is easy to find. The class summary of the attribute also has to change: it says only that the attribute registers on every endpoint, and it should now describe the endpoint route and the one-inspector rule.

Here is how the behavior changes for a few setups. A service class with the attribute and two endpoints, and nothing in configuration, behaves as today. Each endpoint ends up with exactly one inspector, because the helper finds none the first time. A service without the attribute, with the endpoint behavior declared in configuration for endpoint A but not endpoint B, gets no board context anywhere today, and Current returns null in every operation. With the change, calls on A see a non-null Current whose CurrentBoardContext is a fresh BoardContext, and calls on B still see null. A service with both the attribute and the configured behavior on A gets one inspector on A, not two.

Nothing visible to existing callers moves. The Current getter, AddToOperationContext, RemoveFromOperationContext, Attach and Detach are untouched. The attribute keeps its name and its IServiceBehavior members. The log lines in the inspector methods stay as they are, and the null correlation state is still ignored by BeforeSendReply.

The edge cases are mostly about where the behavior lands. One-way operations never get a BeforeSendReply, so the extension is never removed for them. That is just as true today and is not made worse by registering per endpoint. Metadata endpoints still get the inspector when the service attribute is used, as they do now. With the endpoint behavior, a host can now leave them out simply by not listing it there. The client-side throw only fires if someone attaches the behavior to a ChannelFactory or client endpoint, which never worked meaningfully anyway.

Tests should pin down four things. A host built only from configuration with the element must expose a non-null Current inside an operation. An endpoint without the behavior must expose null. A host with both the attribute and the element must have exactly one inspector of this type on the shared endpoint's DispatchRuntime. Applying the behavior to a client endpoint must raise the InvalidOperationException.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 
@@ -50,10 +51,13 @@
 
     /// <summary>
     /// Used as a service behavior attribute, it registers itself as the message inspector on every
-    /// endpoint of the host.
+    /// endpoint of the host. Used as an endpoint behavior, either added to a ServiceEndpoint in code
+    /// or declared in configuration through BoardSilverlightOperationContextElement, it registers
+    /// itself on that endpoint only. An endpoint gets at most one such inspector, whichever way it
+    /// was configured.
     /// </summary>
     public class BoardSilverlightOperationContextAttribute : Attribute, IServiceBehavior,
-        IDispatchMessageInspector {
+        IEndpointBehavior, IDispatchMessageInspector {
         #region IDispatchMessageInspector Members
 
         /// <summary>
@@ -90,7 +94,7 @@
                 foreach (EndpointDispatcher epDispatcher in dispatcher.Endpoints) {
                     // One attribute instance serves all endpoints, so it must hold no per-call
                     // state.
-                    epDispatcher.DispatchRuntime.MessageInspectors.Add(this);
+                    AddInspector(epDispatcher.DispatchRuntime);
                 }
             }
         }
@@ -101,6 +105,56 @@
         }
 
         #endregion
+
+        #region IEndpointBehavior Members
+
+        public void AddBindingParameters(ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters) {
+            // no implementation
+        }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
+            throw new InvalidOperationException(
+                "BoardSilverlightOperationContextAttribute is a service-side behavior and cannot be applied to a client endpoint.");
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint,
+            EndpointDispatcher endpointDispatcher) {
+            AddInspector(endpointDispatcher.DispatchRuntime);
+        }
+
+        public void Validate(ServiceEndpoint endpoint) {
+            //no implementation
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds this inspector to the runtime unless an inspector of this type is already there, so a
+        /// service that carries the attribute and also has the endpoint behavior in its configuration
+        /// still adds and removes exactly one BoardSilverlightOperationContext per call.
+        /// </summary>
+        private void AddInspector(DispatchRuntime dispatchRuntime) {
+            foreach (IDispatchMessageInspector inspector in dispatchRuntime.MessageInspectors) {
+                if (inspector is BoardSilverlightOperationContextAttribute) return;
+            }
+            dispatchRuntime.MessageInspectors.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Configuration element that lets a host declare the board context inspector as an endpoint
+    /// behavior in its configuration file instead of putting the attribute on the service class.
+    /// </summary>
+    public class BoardSilverlightOperationContextElement : BehaviorExtensionElement {
+
+        public override Type BehaviorType {
+            get { return typeof(BoardSilverlightOperationContextAttribute); }
+        }
+
+        protected override object CreateBehavior() {
+            return new BoardSilverlightOperationContextAttribute();
+        }
     }
 
 
